The plain on/off settings on the Options screen (Abbreviation, Generated Names, the two Performance switches, the two auto-sign switches, Trade Alert and the five notification switches) each repeat the same dozen lines: build the row, flip the config flag on click, copy the flag back into the switch, and forward row taps to the switch. One slip in any copy leaves a switch and its flag out of step. These switches should share one wiring path, and adding a new plain setting should take a single line. Behaviour and panel order must not change. The Pro-gated switches are out of scope.

In GetSettings every plain switch is wired by hand in the same way. The code calls Build on the SettingItem with the current config value. It attaches a Switch.Click handler that negates the config flag and then sets Switch.Checked from the flag. It attaches a Layout.Click handler that calls Switch.CallOnClick, so a tap on the row behaves like a tap on the switch. A comment above the Abbreviation handler says this is the pattern every switch below follows. It also explains why the Checked assignment matters: a direct tap has already toggled the switch, but CallOnClick does not toggle it, so on a row tap that assignment is the only thing that updates the switch.

Twelve switches carry no Pro gate and no side effect: Abbreviation, Generated Names, Enable News, Enable Existing Stats, Auto Sign User Player, Auto Sign Free Agent, Trade Alert, and the Reminder, Contract, Injury, Recovery and Champion notifications. For these, the only thing that differs between copies is the config property and the panel. The property name appears four times in each copy (build, write, negate, copy back), and the item name appears five more times. A copy-paste that reads one flag and writes another, or sets Checked from the wrong property, would still compile. The switch would then show one state while the config holds another. Because each config property is written straight into the live config, that mismatch would reach the running league.

My plan is one private static helper in LayoutFactory that receives an already-constructed SettingItem, the parent panel, a Func<bool> that reads the flag and an Action<bool> that writes it. The helper calls item.Build(parent, read()). The Click handler calls write(!read()) and then sets item.Switch.Checked = read(). The row handler calls item.Switch.CallOnClick(). Each of the twelve sites then becomes one call, such as reading config.TradeAlert and assigning config.TradeAlert = v. The property is named twice, right next to each other, so a mismatch is easy to spot.

I keep the SettingItem constructors where they are and pass the item in, rather than having the helper construct it. That way every title and description string stays in place. Items are still created in the same order as before, and the ones built only on the team-selection page are still constructed outside their if. Only the Build and wiring move into the helper, and the helper is called at exactly the point where Build used to be called. The rows therefore land in their panels in the same order, after the same seek bars and drop-downs.

The code suggests two other approaches. One is a table of label, panel, getter and setter, walked by a loop. I reject it because these switches are spread across five panels, mixed in with seek bars, and some sit inside the TeamSelection condition. A loop would either reorder rows or need page conditions inside the table, which hides the order this method currently shows plainly. The other is binding by property name string. That moves the mismatch risk from compile time to run time, and this file already has to keep menu labels in step by hand in three places, so I won't add another string lookup.

I leave the Pro-gated switches (Staff Salary Cap, Default Roster, Created Players, Force Sign, Enable Injuries, Force Trade, Hide Value) exactly as they are. They also set Switch.Enabled and guard their handlers. Staff Salary Cap inverts its flag and changes League.MAX_SCOUT_CAP as a side effect. Folding them in would need extra parameters and would change code whose gating is a separate concern. They keep wiring the pattern by hand.

The Abbreviation comment that called this "the pattern used by every switch below" is no longer accurate once the plain switches stop spelling it out. I move that explanation onto the helper, where the code it describes now lives. I note there that the Pro-gated switches still follow the same pattern by hand. The one-line comment about row taps moves with it. The comment above the Reminder switch says each notification switch toggles its flag "in the same way as the switches above". I reword it to say the notification switches go through the shared helper, and I keep the remark that none of them are Pro-gated.

Example with Trade Alert on the Options page and config.TradeAlert true. Under the present lines, Build draws the switch on. A direct tap toggles the switch to off, then the handler sets TradeAlert to false and Checked to false. A row tap calls CallOnClick, which leaves the switch alone, then the handler sets TradeAlert to false and Checked to false, so the switch turns off. Under the new lines the same happens: read() returns true, write(false) sets TradeAlert to false, and Checked = read() is false in both paths.

Second example: on the Options page, Abbreviation and Generated Names are not built at all today, because their Build calls sit inside the TeamSelection check. The helper calls stay inside those same if blocks, so on the Options page nothing is built or wired for them. On the team-selection page with config.GeneratedNames false, the switch starts off, and one row tap sets GeneratedNames to true and the switch to on, just as before.

The read and write lambdas close over the local config chosen at the top of the method, just as the current handlers do. Since config is never reassigned after the page check, every binding writes into the general config on the team-selection page and into League.GameConfig on the Options page, exactly as now. Each call to GetSettings creates fresh SettingItems and fresh lambdas, so rebuilding the screen does not leave earlier handlers attached to the new views.

Setting Switch.Checked inside the Click handler does not raise Click again. It may raise a checked-change notification, but nothing here listens to that, so the helper cannot loop. Evaluating read() a second time after write is deliberate. It makes the switch reflect what the config actually holds, which is the point of the existing pattern.

The helper only uses members this method already uses on SettingItem: Build(LinearLayout, bool), Switch.Click, Switch.Checked, Layout.Click and Switch.CallOnClick. Func and Action come from System, which is already imported, so no new using is needed. I make the helper private so nothing outside this partial class starts depending on it. The two callers keep calling GetSettings with a team id or -1, and their behaviour is unaffected.

A test, or a manual pass, should cover each of the twelve bound switches on both pages where it is built. It should check that the initial switch state matches the config flag, that a direct tap flips the flag once and leaves the switch matching it, and that a row tap does the same. It should also check that on the Options page Abbreviation, Generated Names, Enable News and Enable Existing Stats have no rows, and that the Pro-gated switches still behave exactly as before for both Pro and non-Pro users.

@@ -431,38 +431,16 @@
             // can't be changed in a running league.
             if(MainActivity.ActivePage == Enum.Page.TeamSelection)
             {
-                abbreviation.Build(GeneralSettings, config.Abbreviation);
-                // Pattern used by every switch below: the click flips the config flag, then sets
-                // Checked from the config. A direct tap has already toggled the switch, so this
-                // only keeps the two in step. A row tap reaches this code through CallOnClick,
-                // which does not toggle the switch, so this assignment is what updates the switch
-                // there.
-                abbreviation.Switch.Click += (sender, e) =>
-                {
-                    config.Abbreviation = !config.Abbreviation;
-                    abbreviation.Switch.Checked = config.Abbreviation;
-                };
-                // Tapping anywhere on the row acts like tapping the switch itself.
-                abbreviation.Layout.Click += (sender, e) =>
-                {
-                    abbreviation.Switch.CallOnClick();
-                };
+                // Plain switches without a Pro gate are wired through BindConfigSwitch, which
+                // keeps the switch, its row and the config flag in step.
+                BindConfigSwitch(abbreviation, GeneralSettings, () => config.Abbreviation, v => config.Abbreviation = v);
             }
 
             //General Names
             SettingItem generatedNames = new SettingItem(view, "Generated Names", "Use random names", true);
             if (MainActivity.ActivePage == Enum.Page.TeamSelection)
             {
-                generatedNames.Build(GeneralSettings, config.GeneratedNames);
-                generatedNames.Switch.Click += (sender, e) =>
-                {
-                    config.GeneratedNames = !config.GeneratedNames;
-                    generatedNames.Switch.Checked = config.GeneratedNames;
-                };
-                generatedNames.Layout.Click += (sender, e) =>
-                {
-                    generatedNames.Switch.CallOnClick();
-                };
+                BindConfigSwitch(generatedNames, GeneralSettings, () => config.GeneratedNames, v => config.GeneratedNames = v);
             }
 
             //General Scout Salary
@@ -587,32 +565,14 @@
             // only page whose menu lists Performance.
             if (MainActivity.ActivePage == Enum.Page.TeamSelection)
             {
-                news.Build(PerformanceSettings, config.EnableNews);
-                news.Switch.Click += (sender, e) =>
-                {
-                    config.EnableNews = !config.EnableNews;
-                    news.Switch.Checked = config.EnableNews;
-                };
-                news.Layout.Click += (sender, e) =>
-                {
-                    news.Switch.CallOnClick();
-                };
+                BindConfigSwitch(news, PerformanceSettings, () => config.EnableNews, v => config.EnableNews = v);
             }
 
             //Performance Stats
             SettingItem stats = new SettingItem(view, "Enable Existing Stats", "Enable or disable existing player statistics", true);
             if (MainActivity.ActivePage == Enum.Page.TeamSelection)
             {
-                stats.Build(PerformanceSettings, config.EnableStats);
-                stats.Switch.Click += (sender, e) =>
-                {
-                    config.EnableStats = !config.EnableStats;
-                    stats.Switch.Checked = config.EnableStats;
-                };
-                stats.Layout.Click += (sender, e) =>
-                {
-                    stats.Switch.CallOnClick();
-                };
+                BindConfigSwitch(stats, PerformanceSettings, () => config.EnableStats, v => config.EnableStats = v);
             }
 
 
@@ -685,29 +645,11 @@
             SettingItem autoSignUserPlayer = new SettingItem(view, "Auto Sign User Player", "Let your assistant gm sign your players", true);
             // Free agent, injury, trade and notification settings are built on both pages, so they
             // can be changed mid-career.
-            autoSignUserPlayer.Build(FreeAgentSettings, config.AutoSignOwnFreeAgent);
-            autoSignUserPlayer.Switch.Click += (sender, e) =>
-            {
-                config.AutoSignOwnFreeAgent = !config.AutoSignOwnFreeAgent;
-                autoSignUserPlayer.Switch.Checked = config.AutoSignOwnFreeAgent;
-            };
-            autoSignUserPlayer.Layout.Click += (sender, e) =>
-            {
-                autoSignUserPlayer.Switch.CallOnClick();
-            };
+            BindConfigSwitch(autoSignUserPlayer, FreeAgentSettings, () => config.AutoSignOwnFreeAgent, v => config.AutoSignOwnFreeAgent = v);
 
             //Free Agent Auto Sign
             SettingItem autoSignFreeAgent = new SettingItem(view, "Auto Sign Free Agent", "Let your assistant gm sign free agents", true);
-            autoSignFreeAgent.Build(FreeAgentSettings, config.AutoSignFreeAgent);
-            autoSignFreeAgent.Switch.Click += (sender, e) =>
-            {
-                config.AutoSignFreeAgent = !config.AutoSignFreeAgent;
-                autoSignFreeAgent.Switch.Checked = config.AutoSignFreeAgent;
-            };
-            autoSignFreeAgent.Layout.Click += (sender, e) =>
-            {
-                autoSignFreeAgent.Switch.CallOnClick();
-            };
+            BindConfigSwitch(autoSignFreeAgent, FreeAgentSettings, () => config.AutoSignFreeAgent, v => config.AutoSignFreeAgent = v);
 
             //Free Agent Force
             SettingItem forceSign = new SettingItem(view, "Force Sign" + suffix, "Force players to accept your contract offer", true);
@@ -798,16 +740,7 @@
 
             //Trade Alert
             var trade = new SettingItem(view, "Trade Alert", "Enable or disable AI trade offer", true);
-            trade.Build(TradeSettings, config.TradeAlert);
-            trade.Switch.Click += (sender, e) =>
-            {
-                config.TradeAlert = !config.TradeAlert;
-                trade.Switch.Checked = config.TradeAlert;
-            };
-            trade.Layout.Click += (sender, e) =>
-            {
-                trade.Switch.CallOnClick();
-            };
+            BindConfigSwitch(trade, TradeSettings, () => config.TradeAlert, v => config.TradeAlert = v);
 
             //Trade Force
             var forceTrade = new SettingItem(view, "Force Trade" + suffix, "Allow the AI to accept any trade", true);
@@ -888,70 +821,25 @@
 
             //Notification Reminder
             var reminder = new SettingItem(view, "Reminder Notification", "Enable or disable reminder notifications", true);
-            // Each notification switch toggles its own config flag in the same way as the switches
-            // above, and none of them are Pro-gated.
-            reminder.Build(NotificationSettings, config.Notification);
-            reminder.Switch.Click += (sender, e) =>
-            {
-                config.Notification = !config.Notification;
-                reminder.Switch.Checked = config.Notification;
-            };
-            reminder.Layout.Click += (sender, e) =>
-            {
-                reminder.Switch.CallOnClick();
-            };
+            // Each notification switch is bound to its own config flag through BindConfigSwitch,
+            // and none of them are Pro-gated.
+            BindConfigSwitch(reminder, NotificationSettings, () => config.Notification, v => config.Notification = v);
 
             //Notification Contract
             var contract = new SettingItem(view, "Contract Notification", "Enable or disable contract answer notifications", true);
-            contract.Build(NotificationSettings, config.ContractNotification);
-            contract.Switch.Click += (sender, e) =>
-            {
-                config.ContractNotification = !config.ContractNotification;
-                contract.Switch.Checked = config.ContractNotification;
-            };
-            contract.Layout.Click += (sender, e) =>
-            {
-                contract.Switch.CallOnClick();
-            };
+            BindConfigSwitch(contract, NotificationSettings, () => config.ContractNotification, v => config.ContractNotification = v);
 
             //Notification Injury
             var injury = new SettingItem(view, "Injury Notification", "Enable or disable injury notifications", true);
-            injury.Build(NotificationSettings, config.InjuryNotification);
-            injury.Switch.Click += (sender, e) =>
-            {
-                config.InjuryNotification = !config.InjuryNotification;
-                injury.Switch.Checked = config.InjuryNotification;
-            };
-            injury.Layout.Click += (sender, e) =>
-            {
-                injury.Switch.CallOnClick();
-            };
+            BindConfigSwitch(injury, NotificationSettings, () => config.InjuryNotification, v => config.InjuryNotification = v);
 
             //Notification Recovery
             var recovery = new SettingItem(view, "Recovery Notification", "Enable or disable injury recovery notifications", true);
-            recovery.Build(NotificationSettings, config.RecoveryNotification);
-            recovery.Switch.Click += (sender, e) =>
-            {
-                config.RecoveryNotification = !config.RecoveryNotification;
-                recovery.Switch.Checked = config.RecoveryNotification;
-            };
-            recovery.Layout.Click += (sender, e) =>
-            {
-                recovery.Switch.CallOnClick();
-            };
+            BindConfigSwitch(recovery, NotificationSettings, () => config.RecoveryNotification, v => config.RecoveryNotification = v);
 
             //Notification Champion
             var champion = new SettingItem(view, "Champion Notification", "Get notified when a team wins the championship", true);
-            champion.Build(NotificationSettings, config.ChampionNotification);
-            champion.Switch.Click += (sender, e) =>
-            {
-                config.ChampionNotification = !config.ChampionNotification;
-                champion.Switch.Checked = config.ChampionNotification;
-            };
-            champion.Layout.Click += (sender, e) =>
-            {
-                champion.Switch.CallOnClick();
-            };
+            BindConfigSwitch(champion, NotificationSettings, () => config.ChampionNotification, v => config.ChampionNotification = v);
 
             //Notification End
 
@@ -968,5 +856,28 @@
             linearLayout.AddView(RosterSettings);
         }
 
+        /// <summary>
+        /// Builds item inside parent as a switch showing read() and binds it to that config flag.
+        /// The click flips the flag through write, then sets Checked from read(). A direct tap has
+        /// already toggled the switch, so this only keeps the two in step. A row tap reaches the
+        /// handler through CallOnClick, which does not toggle the switch, so this assignment is
+        /// what updates the switch there. The Pro-gated switches still wire the same pattern by
+        /// hand.
+        /// </summary>
+        private static void BindConfigSwitch(SettingItem item, LinearLayout parent, Func<bool> read, Action<bool> write)
+        {
+            item.Build(parent, read());
+            item.Switch.Click += (sender, e) =>
+            {
+                write(!read());
+                item.Switch.Checked = read();
+            };
+            // Tapping anywhere on the row acts like tapping the switch itself.
+            item.Layout.Click += (sender, e) =>
+            {
+                item.Switch.CallOnClick();
+            };
+        }
+
     }
 }
